The game has no way to shake the main camera for hits, explosions or quakes. Anything that nudges the camera's parent transform is overwritten on the next LateTick. Scripts should be able to start a shake with its own strength, roll, speed and length, or one that holds until stopped. They should also be able to weaken it with distance from a world position, and stop one or all at once or with a fade. Overlapping shakes add up to a sensible limit, and a global strength setting can turn them down to nothing. A camera reset ends them. The position and angles the camera reports stay steady, and nothing changes while no shake runs.

LateTick is the place where the final view is decided. After the controller is ticked, it assigns RealPos to the parent transform's position and the quaternion of EulerAngle to its rotation. Both are plain assignments, so whatever another script did to that transform during the frame is gone. An effect that jitters the transform from outside either never shows or depends on running after this method.

Three static setters write the same transform outside the tick. SetParamByPosAndDir writes position and rotation, SetEulerAngle writes rotation only, and SetCameraParam copies the controller's resulting pose. If a shake is layered only in LateTick, any of these calls made during a shake puts the unshaken pose on the transform until the next tick, which shows as a hitch if it lands between that tick and the render. So a shake has to be part of every write, not something bolted onto one of them.

There are two natural homes for this: the controller, or the class that copies the controller's output. Feeding the shake into the controller, for instance through its yaw and pitch changes, mixes a cosmetic wobble with the state that gestures and smoothing work from, and the wobble could be left behind when it ends. Keeping it here means the controller's pose stays the true one and the shake is added only at the moment of writing. GetCameraPos reads RealPos, so the Lua binding that calls it keeps getting a steady position during an explosion.

I therefore keep a list of running shakes in MainCamera, and from it compute one offset and one roll angle per tick. A pair of small private writers, WritePose and WriteRotation, put the pose on the transform with that offset and roll added. All four write sites go through them. When the list is empty the writers assign the position and rotation exactly as today, with no extra quaternion product, so a game that never starts a shake gets the same values it has now.

The offset is in the camera's own right and up directions and is rotated by the view before it is added. A shake in world axes would look like sideways movement from one heading and like a zoom from another. I leave out the depth axis on purpose, since pushing the view towards or away from the target reads as a twitchy zoom. Roll is applied after the view rotation, so it turns the picture about the line of sight.

For the motion I choose sines rather than random numbers. They are bounded, they start at zero so a shake doesn't begin with a jump, and the same inputs always give the same pose, which makes them testable. The vertical and roll waves run at 1.3 and 0.7 times the horizontal rate, so the path isn't a straight diagonal. The strength of a timed shake falls with the square of the remaining fraction, giving a sharp start and a soft tail.

Take a shake of amplitude 0.2, no roll, frequency 10 and duration 0.5, with the controller at (0, 5, -10) and all angles zero. After 0.125 seconds the remaining fraction is 0.75, so the weight is 0.5625. The horizontal wave is at 1.25 turns, where the sine is 1, so the offset to the right is 0.1125. The vertical wave is at 1.625 turns, where the sine is about -0.707, so the offset is about -0.080. The parent transform lands near (0.1125, 4.920, -10). Under the present lines the transform is simply (0, 5, -10). With a yaw of 90 degrees the same horizontal offset goes to world z instead, giving about -10.1125 there.

Several effects can overlap, and a plain sum could fling the view away when ten explosions go off together. I sum them and then cap the result at 1 world unit of offset and 10 degrees of roll. The cap also binds a single oversized shake, which I accept and state in a comment. The global strength is applied after the cap, so a player setting of 0.5 halves what is actually seen even in the busiest moment, and 0 gives a perfectly still view.

Some effects have no fixed end, such as a quake that lasts as long as a boss skill. A duration of zero or less means the shake holds at full strength until stopped, and starting a shake returns an id for that purpose. Stopping takes a fade time; zero or less removes the shake at once. A second fade request on a shake that is already fading is ignored, otherwise repeated calls could keep it alive forever. A start that could produce no motion, because the frequency is not positive or both strengths are zero, returns 0 and adds nothing.

For effects with a position in the world, strength is full within an inner radius and falls linearly to nothing at the outer one. With radii 5 and 25 and a distance of 15, the factor is 0.5. The distance is measured from RealPos rather than from the transform, so one shake does not alter the strength of the next. If the outer radius is not larger than the inner one, every distance below the outer radius is also within the inner one, so the division by their difference is never reached.

LateTick returns early when there is no camera or no parent. If shakes advanced after those checks, a shake started just before a scene loses its camera would freeze and then resume when a new camera arrives. I advance them first, so their time runs out regardless. The timing uses the same dt the controller gets, which means a zero dt holds the shake still.

Stopping needs care between ticks. If a shake is removed but the stored offset stays, the next static setter would write a leftover offset. After a stop I recompute the offset with a zero time step, which keeps the rule that an empty list means a zero offset. ResetCamera clears the list in the same way before asking the controller to recover, because a view being reset should not keep rolling. SetEulerAngle still leaves position alone, so during a shake the position keeps the last tick's offset until the next LateTick.

Two things remain to check outside this code. The controller probably works from its own state and not from the parent transform; if its Tick does read that transform, the shake would feed back into it. The Lua side reaches this class through generated bindings, so those probably have to be regenerated before scripts can call the new statics. The existing calls keep their signatures.

A test should first pin that with no shake running, LateTick and each setter put exactly the controller pose on the transform. It should then check the worked example above, that a timed shake leaves no residue once its duration has passed, and that it also expires while the controlled camera is null. Further cases are two strong shakes staying within the cap, a strength of zero giving a still view, a fade ending a held shake, and GetCameraPos returning the same values with and without a shake.

@@ -5,7 +5,10 @@
  * or pitched, and EndManualControl reports those flags to Lua and clears them. Most static members
  * are thin pass-throughs to the single MainCamera held by ECGameInst.Instance.
  * SetParamByPosAndDir, SetEulerAngle and SetCameraParam also write the transform immediately.
+ * Camera shakes are kept here and added on top of the pose whenever the transform is written, so
+ * the controller never sees them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainCamera
@@ -35,6 +38,85 @@
     /// </summary>
     private CECGameCamCtrl  _GameCam = new CECGameCamCtrl();
 
+    /// <summary>
+    /// One running shake. amplitude is the peak on each axis in world units, rollDeg the peak roll
+    /// in degrees. With a duration of zero or less it holds at full strength until stopped.
+    /// </summary>
+    private class CameraShake
+    {
+        public int      id;
+        public float    amplitude;
+        public float    rollDeg;
+        public float    frequency;
+        public float    duration;
+        public float    elapsed;
+        public float    fadeTime;
+        public float    fadeLeft;
+
+        public bool IsFinished
+        {
+            get
+            {
+                if (duration > 0.0f && elapsed >= duration)
+                    return true;
+                return fadeTime > 0.0f && fadeLeft <= 0.0f;
+            }
+        }
+
+        public float Weight
+        {
+            get
+            {
+                float weight = 1.0f;
+                if (duration > 0.0f)
+                {
+                    float left = 1.0f - elapsed / duration;
+                    weight = left * left;
+                }
+                if (fadeTime > 0.0f)
+                {
+                    weight *= fadeLeft / fadeTime;
+                }
+                return weight;
+            }
+        }
+
+        public void Advance(float dt)
+        {
+            elapsed += dt;
+            if (fadeTime > 0.0f)
+            {
+                fadeLeft -= dt;
+            }
+        }
+
+        // A fade already under way is kept, so repeated stops cannot prolong a shake.
+        public void BeginFade(float time)
+        {
+            if (fadeTime > 0.0f)
+                return;
+            fadeTime = time;
+            fadeLeft = time;
+        }
+    }
+
+    // Limits for all running shakes together, in world units and degrees.
+    private const float SHAKE_MAX_OFFSET = 1.0f;
+    private const float SHAKE_MAX_ROLL = 10.0f;
+    // Rates relative to the horizontal wave, so the view does not swing along a straight line.
+    private const float SHAKE_VERTICAL_RATE = 1.3f;
+    private const float SHAKE_ROLL_RATE = 0.7f;
+
+    private List<CameraShake>   _shakes = new List<CameraShake>();
+    private int     _nextShakeId = 1;
+    private float   _shakeScale = 1.0f;
+    /// <summary>
+    /// Sum of all running shakes as of the last TickShakes, in camera space. Both are zero whenever
+    /// _shakes is empty.
+    /// </summary>
+    private Vector3 _shakeOffset = Vector3.zero;
+    private float   _shakeRoll = 0.0f;
+
     public CECGameCamCtrl GetGameCam
     {
         get { return _GameCam; }
@@ -135,6 +217,20 @@
         set { ECGameInst.Instance.MainCamera._cgfollowmode = value; }
     }
 
+    /// <summary>
+    /// Overall shake strength from 0 (no shaking at all) to 1; values outside are clamped.
+    /// </summary>
+    public float ShakeScale
+    {
+        get { return _shakeScale; }
+        set { _shakeScale = Mathf.Clamp01(value); }
+    }
+    public static float shakescale
+    {
+        get { return ECGameInst.Instance.MainCamera.ShakeScale; }
+        set { ECGameInst.Instance.MainCamera.ShakeScale = value; }
+    }
+
     public static Camera CurCam
     {
         get
@@ -145,11 +241,15 @@
 
     /// <summary>
     /// Each frame the controller is ticked, then its position, its Euler angles in degrees and its
-    /// field of view are copied back, with position and rotation going onto the parent transform.
+    /// field of view are copied back, with position and rotation going onto the parent transform
+    /// together with any running shake.
     /// Returns true even when there is no camera or parent to drive.
     /// </summary>
     public bool LateTick(float dt)
     {
+        // Shakes run out even while there is no camera, so none is left over for the next one.
+        TickShakes(dt);
+
         if (CurCam == null)
             return true;
         Transform cam = CurCam.gameObject.transform.parent;
@@ -161,12 +261,95 @@
         _GameCam.SetDefaultFOV(s_controledCamera.fieldOfView);
 
         _GameCam.Tick(dt);
-        cam.position = _GameCam.RealPos;
-        cam.rotation = Quaternion.Euler(_GameCam.EulerAngle);
+        WritePose(cam, _GameCam.RealPos, _GameCam.EulerAngle);
 
         CurCam.fieldOfView = _GameCam.FieldOfView;
 
         return true;
+    }
+
+    /// <summary>
+    /// Advances every shake, drops the finished ones and sums the rest. A dt of zero only
+    /// recomputes the sum.
+    /// </summary>
+    private void TickShakes(float dt)
+    {
+        _shakeOffset = Vector3.zero;
+        _shakeRoll = 0.0f;
+
+        for (int i = _shakes.Count - 1; i >= 0; i--)
+        {
+            CameraShake shake = _shakes[i];
+            shake.Advance(dt);
+            if (shake.IsFinished)
+            {
+                _shakes.RemoveAt(i);
+                continue;
+            }
+
+            float weight = shake.Weight;
+            float phase = 2.0f * Mathf.PI * shake.frequency * shake.elapsed;
+            _shakeOffset.x += shake.amplitude * weight * Mathf.Sin(phase);
+            _shakeOffset.y += shake.amplitude * weight * Mathf.Sin(phase * SHAKE_VERTICAL_RATE);
+            _shakeRoll += shake.rollDeg * weight * Mathf.Sin(phase * SHAKE_ROLL_RATE);
+        }
+
+        // The scale comes after the limits, so it weakens even a sum that hits them.
+        _shakeOffset = Vector3.ClampMagnitude(_shakeOffset, SHAKE_MAX_OFFSET) * _shakeScale;
+        _shakeRoll = Mathf.Clamp(_shakeRoll, -SHAKE_MAX_ROLL, SHAKE_MAX_ROLL) * _shakeScale;
+    }
+
+    // Every write to the parent transform goes through these two, so a shake is never skipped.
+    private void WritePose(Transform cam, Vector3 pos, Vector3 eulerAngle)
+    {
+        if (_shakes.Count > 0)
+        {
+            pos += Quaternion.Euler(eulerAngle) * _shakeOffset;
+        }
+        cam.position = pos;
+        WriteRotation(cam, eulerAngle);
+    }
+    private void WriteRotation(Transform cam, Vector3 eulerAngle)
+    {
+        Quaternion rot = Quaternion.Euler(eulerAngle);
+        if (_shakes.Count > 0)
+        {
+            rot = rot * Quaternion.Euler(0.0f, 0.0f, _shakeRoll);
+        }
+        cam.rotation = rot;
+    }
+
+    // Returns the id of the new shake, or 0 when the values could not move the view.
+    private int AddShake(float amplitude, float rollDeg, float frequency, float duration)
+    {
+        if (frequency <= 0.0f || (amplitude == 0.0f && rollDeg == 0.0f))
+            return 0;
+
+        CameraShake shake = new CameraShake();
+        shake.id = _nextShakeId++;
+        shake.amplitude = amplitude;
+        shake.rollDeg = rollDeg;
+        shake.frequency = frequency;
+        shake.duration = duration;
+        _shakes.Add(shake);
+        return shake.id;
+    }
+
+    private void EndShakes(bool bAll, int shakeId, float fadeTime)
+    {
+        for (int i = _shakes.Count - 1; i >= 0; i--)
+        {
+            if (!bAll && _shakes[i].id != shakeId)
+                continue;
+
+            if (fadeTime > 0.0f)
+                _shakes[i].BeginFade(fadeTime);
+            else
+                _shakes.RemoveAt(i);
+        }
+
+        // Keeps the sum in step with the list for setters called before the next LateTick.
+        TickShakes(0.0f);
     }
 
     public void SetHasManuallyMove(bool moved)
@@ -307,8 +490,7 @@
         if (objCam == null)
             return;
 
-        objCam.position = vCamPos;
-        objCam.rotation = Quaternion.Euler(vDir);
+        cam.WritePose(objCam, vCamPos, vDir);
 
         CECGameCamCtrl gameCam = cam.GetGameCam;
         gameCam.SetPosAndEulerAngle(vCamPos, vDir,vRefLookPos);
@@ -325,7 +507,7 @@
         if (objCam == null)
             return;
 
-        objCam.rotation = Quaternion.Euler(vDir);
+        cam.WriteRotation(objCam, vDir);
 
         CECGameCamCtrl gameCam = cam.GetGameCam;
         gameCam.SetEulerAngle(vDir, vRefLookPos);
@@ -386,8 +568,8 @@
     }
     /// <summary>
     /// Passes 0 and true as the controller's last two arguments, then copies its resulting RealPos
-    /// and Euler angles onto the transform at once. With no camera or parent, nothing changes, not
-    /// even the controller.
+    /// and Euler angles onto the transform at once, with any running shake on top. With no camera
+    /// or parent, nothing changes, not even the controller.
     /// </summary>
     public static void SetCameraParam(float distance, float yaw, float pitch)
     {
@@ -408,8 +590,7 @@
                             0.0f,
                             true);
 
-        objCam.position = gameCam.RealPos;
-        objCam.rotation = Quaternion.Euler(gameCam.EulerAngle);
+        cam.WritePose(objCam, gameCam.RealPos, gameCam.EulerAngle);
     }
     /// <summary>
     /// These values are read from the controller rather than from the transform.
@@ -424,7 +605,8 @@
         roll = cam.GetGameCam.GetCurRollDeg();
     }
     /// <summary>
-    /// RealPos is the position that LateTick and SetCameraParam copy onto the parent transform.
+    /// RealPos is the position that LateTick and SetCameraParam copy onto the parent transform. It
+    /// leaves out any running shake, so it stays steady while the transform does not.
     /// </summary>
     public static void GetCameraPos(out float posx, out float posy, out float posz)
     {
@@ -436,12 +618,13 @@
     }
 
     /// <summary>
-    /// Does nothing when reset is false.
+    /// Ends all shakes at once and recovers the camera. Does nothing when reset is false.
     /// </summary>
     public void ResetCamera(bool reset)
     {
         if (reset)
         {
+            EndShakes(true, 0, 0.0f);
             _GameCam.QuickRecoverCam(200);
         }
     }
@@ -453,6 +636,53 @@
 
         cam.ResetCamera(reset);
 	}
+
+    /// <summary>
+    /// Starts a shake on top of those already running and returns its id for StopShake, or 0 when
+    /// frequency is not positive or both strengths are zero. amplitude is in world units, rollDeg
+    /// in degrees, frequency in swings per second. A duration above zero makes the shake die away
+    /// over that many seconds; otherwise it holds until stopped. All shakes together are limited to
+    /// SHAKE_MAX_OFFSET and SHAKE_MAX_ROLL.
+    /// </summary>
+    public static int ShakeCamera(float amplitude, float rollDeg, float frequency, float duration)
+    {
+        MainCamera cam = ECGameInst.Instance.MainCamera;
+
+        return cam.AddShake(amplitude, rollDeg, frequency, duration);
+    }
+    /// <summary>
+    /// Like ShakeCamera, but full strength only within fInnerRadius of vPos, falling evenly to
+    /// nothing at fOuterRadius, where 0 is returned. The distance is taken once, at the start.
+    /// </summary>
+    public static int ShakeCameraAt(Vector3 vPos, float fInnerRadius, float fOuterRadius,
+                                    float amplitude, float rollDeg, float frequency, float duration)
+    {
+        MainCamera cam = ECGameInst.Instance.MainCamera;
+
+        // RealPos leaves out running shakes, so they do not influence the new one.
+        float fDist = Vector3.Distance(vPos, cam.GetGameCam.RealPos);
+        if (fDist >= fOuterRadius)
+            return 0;
+
+        float fRatio = 1.0f;
+        if (fDist > fInnerRadius)
+        {
+            fRatio = (fOuterRadius - fDist) / (fOuterRadius - fInnerRadius);
+        }
+        return cam.AddShake(amplitude * fRatio, rollDeg * fRatio, frequency, duration);
+    }
+    /// <summary>
+    /// Fades the shake out over fadeTime seconds, or ends it at once when fadeTime is zero or less.
+    /// An id that is no longer running is ignored.
+    /// </summary>
+    public static void StopShake(int shakeId, float fadeTime)
+    {
+        ECGameInst.Instance.MainCamera.EndShakes(false, shakeId, fadeTime);
+    }
+    public static void StopAllShakes(float fadeTime)
+    {
+        ECGameInst.Instance.MainCamera.EndShakes(true, 0, fadeTime);
+    }
 
     // 设置特写视角参数
     public static void SetCloseUpMinMaxDistRatio(
